Resetting the voltmeter when only one probe is in place breaks the exercise. At step 10 the pair just touched is treated as finished although it was never measured, and the next single pin is taken as the second one, so a reading and another pair's input fields appear. Step 5 likewise shows its reading after one pin following such a reset. A reset should drop a half-made measurement, so that two fresh pins are needed and the pair can still be measured. A pin outside every pair should not begin a measurement at step 10.

The voltmeter part keeps three pieces of memory between fixes: countPinDone for step 10, firstDone for step 5, and currentIndex for the pair that was picked. ResetFixObject frees the objects and clears the display, but nothing in its description touches that memory. After a reset the probes are loose again while the component still believes that one of them sits on a pin. That mismatch is the root of the problem at both steps.

At step 10 there is a second cause. The pair gets isDone = true as soon as its first pin is placed, before any reading exists. With resetAll, finished pairs stay disabled, so a pair that was merely touched is shut out together with those that were really measured. The learner cannot go back to it, and its input fields are never offered for the right reason.

A concrete run shows both effects together. Suppose the first pin lands on pair 1, so countPinDone becomes 1, pair 1 is marked done and currentIndex is 1. Now ResetFixObject(true) is called. Pair 1 is disabled as finished and pair 0 gets its colliders back. The next pin goes to pair 0, countPinDone becomes 2, the remainder test is false, and the branch for the second pin runs with currentIndex still 1. One lone probe on pair 0 produces a reading and the second fields, which belong to pair 1.

What I want from the same sequence is this: the first pin on pair 1 starts a measurement but leaves isDone false, the reset forgets the start, and pair 1 is handed back as still to measure. The pin on pair 0 is then a first pin again. It selects index 0 and locks out pair 1, and the reading waits for the next pin. Once pair 0 is complete, another full reset leaves pair 1 available for its own two pins.

A running count is the wrong shape for this, because only its parity matters and a reset would have to repair that parity. A boolean that says a pair is started and awaits its second pin expresses the state directly, and clearing it is always safe, whether or not anything was in progress. So pairStarted replaces countPinDone. currentIndex stays as it is, but it only means something while that flag is set, and the comment on it should say so.

I considered leaving isDone where it is set and having the reset turn it back to false for the current pair. That goes wrong if a pair that is already measured is still reachable and gets picked again: cancelling the second attempt would erase the fact that the first one succeeded. Marking the pair when the second pin arrives avoids any undoing. It does shift the moment at which the public isDone flag becomes true, from the first pin to the second. Any other code that reads the flag would notice this, which probably concerns nobody but still has to be checked.

Moving that assignment has a consequence inside the selection loop. The lockout disables every pair whose isDone is false, and today the chosen pair escapes only because it has just been marked. With the mark delayed, the chosen pair would switch off its own colliders and the second pin would have nowhere to go. The condition therefore has to exclude the chosen entry explicitly, by comparing the item with pinsCollider[i]. Pairs that are already done are still left alone there.

The count also advances when the first collider belongs to no pair. With a fresh component, such a pin makes countPinDone 1 and leaves currentIndex at 0, so the next pin, wherever it is, gives pair 0's result. If pairStarted is set only where a match is found, a stray pin starts nothing and the following pin is tried as a first pin. This matters more now, because the second pin marks pinsCollider[currentIndex] as done, and a stale index would mark the wrong pair.

For step 5, clearing firstDone in the reset is enough. Without a reset, the first fix sets the flag and later ones show the reading, as before. After a reset, two fixes are needed again. Both flags should be cleared whatever resetAll says, since the objects are freed in either case. With resetAll false the colliders are not restored, so after a half-made measurement the locked-out pairs remain off; the started pair is still enabled and can simply be begun again.

A test should pin down the run above with pairs 0 and 1, checking that no reading appears after the single pin and that pair 1 can be measured later. It should also cover an uninterrupted two-pin measurement followed by a full reset, where the finished pair must stay disabled, a reset after one pin at step 5, and a stray collider at step 10. One more case, resetting with nothing in progress, confirms that clearing the flags does no harm.

@@ -23,8 +23,8 @@
         public bool readyToEnable;
     }
     /// <summary>
-    /// Holds two pin colliders that are measured together; isDone marks a pair already chosen at
-    /// step 10.
+    /// Holds two pin colliders that are measured together; isDone marks a pair whose second pin
+    /// has been placed at step 10, so that its reading was shown.
     /// </summary>
     [System.Serializable]
     public class RuleVoltmeter
@@ -48,14 +48,14 @@
         public float waitTime;
         public RuleInput[] ruleInputs;
         /// <summary>
-        /// Counts fixes made at step 10; odd values mean the first pin of a pair and even values
-        /// the second.
-        /// </summary>
-        int countPinDone;
+        /// True while the first pin of a pair is placed at step 10 and the second is still
+        /// awaited.
+        /// </summary>
+        bool pairStarted;
         bool firstDone;
         /// <summary>
-        /// Index into pinsCollider of the pair chosen by the last odd fix, read by the following
-        /// even fix.
+        /// Index into pinsCollider of the pair chosen by the first pin, read by the fix that
+        /// follows; only meaningful while pairStarted is set.
         /// </summary>
         int currentIndex;
         private void Start()
@@ -75,8 +75,8 @@
         {
             switch (ListInstructionsManager.instance.currentIndex)
             {
-                // At step 5 the first fix only sets firstDone, and every later fix at this step
-                // shows the reading and the single input fields.
+                // At step 5 the first fix since the start or the last reset only sets firstDone,
+                // and every later fix shows the reading and the single input fields.
                 case 5:
                     if (!firstDone)
                     {
@@ -91,11 +91,10 @@
                     break;
                 case 10:
                     {
-                        countPinDone++;
-
-                        // The first fix makes countPinDone 1 (odd) and selects the pair containing
-                        // that collider; the second makes it 2 (even) and shows the reading.
-                        if (countPinDone % 2 != 0)
+                        // The first fix selects the pair containing that collider and sets
+                        // pairStarted; the second completes the pair and shows the reading. A
+                        // collider outside every pair starts nothing.
+                        if (!pairStarted)
                         {
                             for (int i = 0; i < pinsCollider.Length; i++)
                             {
@@ -103,15 +102,15 @@
                                     || pinsCollider[i].secoundCollider == boxCollider)
                                 {
                                     // The chosen pair keeps both colliders enabled while every
-                                    // pair not yet done is disabled, so the next pin can only go
-                                    // to that pair.
+                                    // other pair not yet done is disabled, so the next pin should
+                                    // go to that pair. It is not done until that pin is placed.
                                     pinsCollider[i].firstCollider.enabled = true;
                                     pinsCollider[i].secoundCollider.enabled = true;
-                                    pinsCollider[i].isDone = true;
+                                    pairStarted = true;
                                     currentIndex = i;
                                     foreach (var item in pinsCollider)
                                     {
-                                        if (!item.isDone)
+                                        if (item != pinsCollider[i] && !item.isDone)
                                         {
                                             item.firstCollider.enabled = false;
                                             item.secoundCollider.enabled = false;
@@ -125,6 +124,11 @@
                         }
                         else
                         {
+                            // Only now is the pair measured, so a reset before this point leaves
+                            // it available.
+                            pairStarted = false;
+                            pinsCollider[currentIndex].isDone = true;
+
                             // Pair 0 also flags ruleInputs[1] as ready, so those fields appear on
                             // a later step change through CheckEnable; any other pair shows the
                             // second fields.
@@ -149,12 +153,16 @@
             }
         }
         /// <summary>
-        /// Frees every fixed object for dragging and repositioning and clears the display. With
-        /// resetAll, pairs still to measure get their colliders back while finished pairs stay
-        /// disabled.
+        /// Frees every fixed object for dragging and repositioning and clears the display. A
+        /// measurement with only its first pin placed is dropped, and its pair still counts as to
+        /// be measured. With resetAll, pairs still to measure get their colliders back while
+        /// finished pairs stay disabled.
         /// </summary>
         public void ResetFixObject(bool resetAll)
         {
+            // The pins are free again, so the next fix is a first pin at step 5 and at step 10.
+            firstDone = false;
+            pairStarted = false;
             foreach (var item in fixObjects)
             {
                 item.GetComponent<RepostionObject>().enabled = true;
